Suspended users come across as inactive, yet they are still given the same links as everyone else: one to a user category and one to the default rate class. The only way to stop that today is to turn a link off for all users. A migration should be able to say which of the two links a suspended user receives, each independently, while active users keep theirs and the suspended user itself is still migrated so that older records can refer to it. Unless someone chooses otherwise, the results must stay exactly as they are now.

The agent turns one user record into up to three outputs: the user, a link to a user category and a link to the default rate class. Suspension matters in only one of them today. The status switch maps `UserJsonStatus.Suspended` to `PacketStatus.Inactive` and everything else to `PacketStatus.Active`. The two link blocks ask only whether their own include switch is enabled, and the comment in the rate class block says outright that every user is linked to the same default rate class.

So a suspended user arrives inactive but still sits in a category and a rate class as if it were in use. Some migrations will want that, because it preserves the source as it was. Others will probably want the inactive users kept out of the rate class while the categories remain, or kept out of both. The include switches cannot express this, since `IsEnabled ()` takes no argument and gives one answer for active and suspended users alike.

The simplest alternative is to drop suspended records before conversion, where `GetItemsAsync` returns `Cache`. I reject that because it also removes the user frame. Older records in the migrated data probably still name suspended users, and the user has to exist for those references to resolve. The choice therefore belongs at the two links and not at the supply of records.

Another option is a single boolean covering both links. It is smaller, but it ties together two outputs that the class deliberately keeps apart, each with its own include switch. A category says what group someone belongs to, and a rate class link concerns billing, so wanting one without the other is reasonable. I prefer one setting that holds a set of links: a flags enum, `SuspendedUserLinks`, with `UserCategory`, `RateClass`, `None` and `All`, exposed as the init property `LinksForSuspendedUsers`.

The property must not be `required`. The existing ones are, and adding another would break any place that builds the agent with an object initializer. With a default of `SuspendedUserLinks.All`, code that knows nothing of the setting compiles and produces what it produces now. How the agent gets constructed still has to be checked: if a container fills only the required members, whoever wants a different value has to set it at registration. That affects how the option is reached, not what it does.

Inside the conversion I read the suspension once into `isSuspended`, next to `userId`, and use it for the status as well as for the links. If the status kept its own switch, there would be two definitions of suspended in one method, free to drift apart. The switch has three arms but only two outcomes, because both `Active` and the discard arm give `PacketStatus.Active`. A conditional on `isSuspended` therefore gives the same value for every input. I use the `is` pattern for the test because it matches the constant in the same way as the switch arm it takes over from.

Take a suspended user with all three outputs enabled. At present its status is `Inactive` and both link blocks run. With the default `All`, `GetsLink` finds each flag in the set and the outcome is the same. With `LinksForSuspendedUsers` set to `UserCategory`, the status is still `Inactive` and the category block runs, but `HasFlag (SuspendedUserLinks.RateClass)` is false and the rate class block is skipped. With `None`, only the user frame comes out. An active user under that same `None` still gets both links, because `GetsLink` returns true for anyone not suspended before it looks at the set.

The setting may only narrow. Each condition keeps `IsEnabled ()` first and joins the new test with a logical and, so naming `RateClass` in the set cannot bring back a link that its include switch has turned off. It is also independent of whether the user frame is enabled, which matters for a run that produces links alone: a suspended user's links are still left out there. A status that is neither active nor suspended counts as not suspended for the links, consistent with its mapping to `Active` today.

Two comments need attention. The statement that every user is linked to the default rate class stops being true once a suspended user can be left out, so it has to speak of the users linked there. The header should explain the new setting beside the include switches, including its default and the fact that the user frame is unaffected. The order of the frames does not change, since the blocks stay where they are and can only be skipped.

Tests should pin the default first: a suspended user with nothing set yields the same three outputs as before, with an inactive status. Then each single flag and `None` should be checked for a suspended user, along with an active user under `None` to show that its links survive. One more case is worth having: the rate class include switch off while the set is `All`, which must yield no rate class link. An unrecognised status under `None` completes the picture, keeping its `Active` mapping and both links.

@@ -2,8 +2,12 @@
  * Turns user records from the cached user query into migration frames: the user itself, its link
  * to a user category, and its link to the default rate class. Each of the three outputs has its
  * own include switch, checked for every record, so turning one off leaves the others unchanged.
- * GetItemsAsync supplies the records, and for each record ConvertItemAsync yields its enabled
- * frames in a fixed order: user, category link, rate class link.
+ * A suspended user can also be left out of either link through LinksForSuspendedUsers. That setting
+ * only narrows what the include switches allow: it never turns a disabled link on, and it never
+ * affects the user frame, so records that refer to a suspended user can still find it. By default
+ * it holds both links, and suspended users are linked like all others.
+ * GetItemsAsync supplies the records, and for each record ConvertItemAsync yields the frames that
+ * apply to it in a fixed order: user, category link, rate class link.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.LollyLaw;
@@ -19,11 +23,19 @@
     public required Include_RateClassParticipatingUser    Include_RateClassParticipatingUser    { protected get; init; }
     public required UserApiQuery                         Cache                               { protected get; init; }
 
+    // The links that a suspended user still gets, provided that the include switch of the link is on.
+    // Users with any other status are not affected. This is optional, and the default keeps both links.
+    public SuspendedUserLinks                             LinksForSuspendedUsers                { protected get; init; } = SuspendedUserLinks.All;
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync (UserJson Input, QueryExtractorInputContext InputContext, AgentContext AgentContext)
     {
         // The user Id is computed once and reused as the user frame's Id and as the participant Id
         // in both link frames, so all three refer to the same user.
         string userId = AgentHelpers.GetUserId (Input.Id);
+
+        // Being suspended decides both the status of the user frame and which links the user gets,
+        // so it is determined once. Every status other than Suspended counts as not suspended.
+        bool isSuspended = Input.Status is UserJsonStatus.Suspended;
 
         if (Include_User.IsEnabled ())
         {
@@ -34,7 +46,7 @@
             {
                 Original =
                 {
-                    Status    = Input.Status switch { UserJsonStatus.Active => PacketStatus.Active, UserJsonStatus.Suspended => PacketStatus.Inactive, _ => PacketStatus.Active },
+                    Status    = isSuspended ? PacketStatus.Inactive : PacketStatus.Active,
                     Id        = userId,
                     FirstName = Input.FirstName  ?? "",
                     MiddleName= Input.MiddleName ?? "",
@@ -53,7 +65,7 @@
             yield return userFrame;
         }
 
-        if (Include_UserCategoryParticipatingUser.IsEnabled ())
+        if (Include_UserCategoryParticipatingUser.IsEnabled () && GetsLink (isSuspended, SuspendedUserLinks.UserCategory))
         {
             // When the user has no security group, null is passed to GetGroupId.
             Frame<UserCategoryParticipatingEntityPacket> participatingFrame = new Frame<UserCategoryParticipatingEntityPacket> ()
@@ -69,9 +81,9 @@
             yield return participatingFrame;
         }
 
-        if (Include_RateClassParticipatingUser.IsEnabled ())
+        if (Include_RateClassParticipatingUser.IsEnabled () && GetsLink (isSuspended, SuspendedUserLinks.RateClass))
         {
-            // Every user is linked to the same default rate class. The link Id combines the rate
+            // Every user linked here gets the same default rate class. The link Id combines the rate
             // class Id and the user Id, and a missing rate becomes 0.
             string defaultRateClassId = RateClassPackets.DefaultId ();
 
@@ -94,4 +106,29 @@
     {
         return Cache;
     }
+
+    // A user that is not suspended gets every link. A suspended user gets only the links that are
+    // named in LinksForSuspendedUsers.
+    private bool GetsLink (bool IsSuspended, SuspendedUserLinks Link)
+    {
+        return !IsSuspended || LinksForSuspendedUsers.HasFlag (Link);
+    }
 }
+
+/*
+ * The links that UserAgent creates for a user, as a set that can be combined. It is used to say
+ * which of them a suspended user gets.
+ */
+[Flags]
+internal enum SuspendedUserLinks
+{
+    None         = 0,
+
+    // The link to the user category that comes from the user's security group.
+    UserCategory = 1,
+
+    // The link to the default rate class, which carries the user's hourly rate.
+    RateClass    = 2,
+
+    All          = UserCategory | RateClass,
+}
